When an ICA launch is asked for an app id that the store does not publish, the failure says only "No such app: " followed by the id. It does not say which store refused it. It gives no hint when the id differs from a published one only by letter case or by stray spaces. A missing id makes the message end after the colon. With several stores added, nobody can tell a mistyped id from an app the store really dropped. The error should name the store and the requested id, and point at the likely cause. The exception type and its WasAppRemoved flag stay as they are.

Today GetICAFile checks the requested id with Apps.Contains, which is an exact, case-sensitive comparison. If the id is missing, it throws a CommsError built from the provider and the text "No such app: " plus the id, and sets WasAppRemoved to true. The check comes before any ICA text is built, so nothing partial leaks out. That part is sound. The weak point is the message, because the whole diagnosis rests on it.

The message is thin in three ways. It never names the store, and the program can hold several AppProvider instances in the state's Providers. A log line of "No such app: calc" does not say which store was asked. It also gives no reason for the failure. The lookup is exact, so "Calc" against a published "calc" fails, and so does "calc " with a trailing space. Both produce the same text as an id the store has never heard of. Finally, a null id is concatenated as nothing, so the message is just "No such app: " with nothing after it, and an empty id looks exactly the same.

Two examples. Take a store named "Store" that publishes "calc" and "notepad". A request for "Calc" gives "No such app: Calc" today. With the improved text it reads: Store "Store" does not publish app "Calc". Ids are case-sensitive; the store publishes "calc". A request with a null id gives "No such app: " today. It will read: Store "Store" was asked for an ICA file without an app id. Published apps: "calc", "notepad".

I will keep the exception type, the provider passed as its source, and WasAppRemoved = true. Callers that catch CommsError and test WasAppRemoved, for instance to drop a resource the store no longer lists, probably depend on exactly that combination. Splitting off a new flag for "never published" would change how those callers behave, and the task is about the text, not the classification. The throw site therefore keeps its shape, and only the message argument becomes a call to a private helper that builds the text.

The code itself offers another fix: make the lookup case-insensitive, or trim the id before checking. I am not doing that. It would change which ids launch, and the ICA text echoes privateid into the section name and InitialProgram. A loosened match would write the caller's spelling, not the published one, into the file. The exact match stays, and the near miss is only reported so a person can correct the id at its source.

The helper works in a fixed order. First it writes one sentence about the request. A null id and an empty id each get their own wording, because "does not publish app """ would be confusing. A real id is quoted so that leading or trailing spaces are visible. Next, if Apps is empty, it says the store publishes no apps and stops, since a list would be meaningless. Otherwise, for a non-null id, it looks for a published id that matches ignoring case, using StringComparison.OrdinalIgnoreCase, and reports it. Failing that, it checks whether the trimmed id is published and reports that. If neither applies, it lists the published ids.

The list is capped. A store can publish many apps, and an exception message carrying hundreds of ids is worse than useless in a log. I add a private constant, MaxAppsInError, set to 5. The helper takes that many ids with Take, quotes them, joins them with ", ", and adds " and N more" when Apps.Count is larger. With seven published apps and an unknown id "x", the message names the first five in list order and ends with "and 2 more." System.Linq is already imported for the state's queries, so Take, Select and FirstOrDefault need no new using.

Some edge cases. Apps is a public List and someone could add a null to it. string.Equals with OrdinalIgnoreCase treats null safely and never matches a non-null id, and quoting a null entry just yields empty quotes, so nothing throws while the message is being built. That matters: an exception thrown while formatting would replace the CommsError the caller expects. A null FriendlyName would print as Store "" without failing. The case check runs before the trim check. "Calc " against "calc" matches neither and falls through to the list, which still shows "calc", so the person can spot it.

The exact match still decides what counts as missing. An id that Apps.Contains finds never reaches the helper, and a successful request builds the same ICA text as before.

Several comments have to change to stay true. The inline comment at the throw site should still explain why the check comes first and why the match is exact, and now also why the text is richer. The summary of GetICAFile says a missing app is a CommsError with WasAppRemoved; it should also say what the message contains. The doc on Apps should note that the error lists these ids, and the file's opening comment gains a sentence about how refused ICA requests are reported. The new constant gets its own summary.

Tests should pin down the message for each branch against a plain AppProvider. A TestStore-style subclass overrides GetICAFile and would skip the new text entirely. The cases are: a case-only miss names the published spelling; a padded id names the trimmed one; a null id and an empty id each get their own opening sentence; an empty Apps list says the store publishes nothing; and more than five apps produce exactly five quoted ids plus the count of the rest. Each case should also assert that WasAppRemoved is still true and that a published id still yields the same ICA text as before.

The .rad path is left alone. GetRadFile returns null for an RID with no registered package, and its comment documents that as the contract. Turning it into an exception would change what callers get rather than improve a message, so it is outside this change.

@@ -5,7 +5,8 @@
  * at its provider through Provider, and the state's Providers and Resources hold both. Lookups in
  * the state match resources by RID and providers by FriendlyName. Only the resource's State and
  * the state's GlobalProgress raise PropertyChanged, and every other setter changes its value
- * silently, so a listener sees no other change.
+ * silently, so a listener sees no other change. An ICA request for an id the provider does not
+ * publish fails with a message that names the store and says what it does publish.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
     public class AppProvider : IProvider, IRADProvider, IICAProvider
     {
         /// <summary>
-        /// The ids of the apps the store publishes for ICA launch.
+        /// The ids of the apps the store publishes for ICA launch. An id missing from it makes
+        /// GetICAFile fail, and that error lists up to MaxAppsInError of these ids.
         /// </summary>
         public readonly List<string> Apps = new List<string>();
         /// <summary>
@@ -151,6 +153,12 @@
         /// The .profile of each offline app's package, by RID; GetRadFile names it.
         /// </summary>
         public readonly Dictionary<string, string> Packages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How many published ids the missing-app error lists before it shortens the rest to a
+        /// count, so a store with many apps still gives a message that fits on a log line.
+        /// </summary>
+        private const int MaxAppsInError = 5;
 
         /// <summary>
         /// FriendlyName doubles as the provider's id: AppState.GetProviderById compares against it,
@@ -199,7 +207,9 @@
 
         /// <summary>
         /// An ICA file for a published app, with the launch parameters last handed in; an app the
-        /// store doesn't publish is a CommsError with WasAppRemoved.
+        /// store doesn't publish is a CommsError with WasAppRemoved, whose message names the store
+        /// and the requested id and then points at a case-only near miss, an id that matches once
+        /// trimmed, or the ids the store does publish.
         /// </summary>
         public virtual string GetICAFile(string privateid, string retryKey, bool allowCredUi, out string url, bool isRequestForPreLaunch)
         {
@@ -208,8 +218,10 @@
             {
                 // The check runs before any text is built, so an id missing from Apps never yields
                 // a file; List.Contains uses default string equality, so the match is exact and
-                // case-sensitive.
-                throw new CommsError(this, "No such app: " + privateid) { WasAppRemoved = true };
+                // case-sensitive. The error still counts as a removed app, but its text says which
+                // store refused the id and what that store does publish, so a mistyped id can be
+                // told apart from one the store really dropped.
+                throw new CommsError(this, DescribeMissingApp(privateid)) { WasAppRemoved = true };
             }
             // For id "calc", no pre-launch and no launch parameters, this gives
             // [ApplicationServers], calc=, a blank line, [calc], InitialProgram=#calc,
@@ -217,6 +229,53 @@
             // retryKey is not used.
             return "[ApplicationServers]\r\n" + privateid + "=\r\n\r\n[" + privateid + "]\r\nInitialProgram=#" + privateid +
                 "\r\nPreLaunch=" + isRequestForPreLaunch + "\r\nLaunchParams=" + launchParam + "\r\n";
+        }
+
+        /// <summary>
+        /// Builds the text of the error GetICAFile raises for an id that is not in Apps. For id
+        /// "Calc" on store "Store" publishing "calc" and "notepad" it gives: Store "Store" does
+        /// not publish app "Calc". Ids are case-sensitive; the store publishes "calc".
+        /// Building the text never throws, so the caller always gets the CommsError.
+        /// </summary>
+        private string DescribeMissingApp(string privateid)
+        {
+            string message;
+            if (privateid == null)
+            {
+                message = "Store \"" + FriendlyName + "\" was asked for an ICA file without an app id.";
+            }
+            else if (privateid.Length == 0)
+            {
+                message = "Store \"" + FriendlyName + "\" was asked for an ICA file with an empty app id.";
+            }
+            else
+            {
+                message = "Store \"" + FriendlyName + "\" does not publish app \"" + privateid + "\".";
+            }
+
+            if (Apps.Count == 0)
+            {
+                return message + " The store publishes no apps.";
+            }
+            if (privateid != null)
+            {
+                string caseMatch = Apps.FirstOrDefault(a => string.Equals(a, privateid, StringComparison.OrdinalIgnoreCase));
+                if (caseMatch != null)
+                {
+                    return message + " Ids are case-sensitive; the store publishes \"" + caseMatch + "\".";
+                }
+                string trimmed = privateid.Trim();
+                if (trimmed.Length != privateid.Length && Apps.Contains(trimmed))
+                {
+                    return message + " The id has leading or trailing white space; the store publishes \"" + trimmed + "\".";
+                }
+            }
+            string listed = string.Join(", ", Apps.Take(MaxAppsInError).Select(a => "\"" + a + "\""));
+            if (Apps.Count > MaxAppsInError)
+            {
+                listed += " and " + (Apps.Count - MaxAppsInError) + " more";
+            }
+            return message + " Published apps: " + listed + ".";
         }
 
         /// <summary>
